The Windows theme can only be flipped today, so anything that wants light or dark specifically has to work out the current theme first and may land on the wrong one. Let callers ask for a definite theme, with nothing happening when it is already in use. Existing theme services must keep working as they are.

IWindowsThemeService has two members, ToggleTheme and IsLightTheme. The first is relative: its result depends on the theme in use when it runs. A caller that wants light, perhaps to apply a saved choice, must read IsLightTheme, compare, and then decide whether to toggle. Each such caller repeats that comparison, and one that forgets it turns a light desktop dark.

I want a SetLightTheme member that takes the wanted state. The two present members already hold all it needs, so I can give it a body in the interface: toggle only if IsLightTheme differs from the request. A plain abstract member would break every class that implements the interface, and I know there is at least a forwarding one. With a body, that class stays valid, and the new call runs through its own two methods. I considered returning whether a switch happened, but true would only mean that ToggleTheme was called, not that Windows took the new theme, so I keep it void. ToggleTheme itself stays, since flipping is still a fair thing to ask for; it only gains a summary that sets it apart.

Take a light desktop and a caller that wants light. Calling ToggleTheme asks for dark, the opposite of the wish. SetLightTheme(true) finds true equal to true and does nothing. On a dark desktop IsLightTheme gives false, so SetLightTheme(true) toggles once, while SetLightTheme(false) leaves things alone.

Two limits remain. The read and the toggle are separate steps, so a theme change made in Windows between them can still spoil the result; an implementation that can write the theme directly may supply its own body. Also, a member with a body is reached through the interface type, not through a class that merely inherits it. A test with a fake service should pin all four combinations of current and wanted theme by counting toggles, and check that asking twice for the same theme toggles at most once. The header comment should also mention the body, as it is unusual among declarations.

@@ -4,7 +4,9 @@
  * MonitorSnapshot as the target, run asynchronously with an optional cancellation token, and
  * report their outcome as a MonitorOperationResult. The remaining interfaces cover
  * foreground-change notification, local logging, sleep prevention, settings persistence, startup
- * registration and the Windows light or dark theme.
+ * registration and the Windows light or dark theme. The theme service carries one member with a
+ * default body, built on its other two members, so an implementation only has to supply those and
+ * may override the default if it can set the theme directly.
  */
 using PrideRen.Core.Models;
 
@@ -106,7 +108,22 @@
 
 public interface IWindowsThemeService
 {
+    /// <summary>
+    /// Switches to the theme that is not in use. To reach a definite theme, use SetLightTheme.
+    /// </summary>
     void ToggleTheme();
 
     bool IsLightTheme();
+
+    /// <summary>
+    /// Selects the light theme when enabled is true and the dark theme when it is false. Does
+    /// nothing if that theme is already in use.
+    /// </summary>
+    void SetLightTheme(bool enabled)
+    {
+        if (IsLightTheme() != enabled)
+        {
+            ToggleTheme();
+        }
+    }
 }
